The navigation bar's default layout always shows the filter and notification buttons. A page that hosts the bar but has nothing to filter, or no use for notifications, still gets both buttons. Tapping them raises events the page ignores, so the user taps a button that does nothing. Hosting pages need a way to turn either button off for the default layout, from XAML or through a binding. The detail and new-call layouts must stay as they are. Pages that set nothing must look exactly as they do now.

Today the bar's layout depends on one input, the `PageName` bindable property. `PageNameChanged` compares the new value with "HelpdeskDetail" and with "HelpdeskNewCall". In both of those cases it hides exit, filter and notification, shows the back button, and sets the column stars to 4.5 and 5.5. Any other name takes the `else` branch, which sets `exit`, `filter`, `options` and `notification` visible, hides `childback`, and uses 3.8 and 6.2. That branch assigns the literal `true` to `filter.IsVisible` and `notification.IsVisible`, so a hosting page cannot keep either button hidden. Even if the page hides one from code, the next `PageName` change that lands on the default layout turns it back on.

The tap handlers only forward to `FilterClicked` and `NotificationClicked`. A page that subscribes to neither still shows the buttons, and a tap on them does nothing. The bar should let the page state that it does not want them. I will add two bindable boolean properties, `ShowFilter` and `ShowNotification`, both defaulting to `true`, so every existing page keeps its current look without setting anything.

An alternative would be to accept more page names in `PageNameChanged` and give each one its own layout. That ties the bar to every page that hosts it, and each new page would need another branch. A per-button switch keeps the bar independent of page names other than the two child pages it already knows. I could also expose `filter` and `notification` so pages set `IsVisible` themselves, but `PageNameChanged` would still overwrite it, which is the problem in the first place.

Two paths have to honour the new properties. The first is `PageNameChanged`. Its default branch will assign `navigation.ShowFilter` and `navigation.ShowNotification` in place of the `true` literals, so switching back to the default layout respects the page's choice. The child-page branch keeps hiding both, since the back button takes their place there. A hidden-button setting has no visible effect on those pages, and a shown-button setting must not bring them back.

The second path is a change to the new properties themselves. The value can arrive before or after `PageName` in XAML, and it can also change later through a binding. So each property gets its own `propertyChanged` handler. The handler checks whether the bar is currently on a child page. If it is not, it sets that one button's `IsVisible` to the new value. I keep the two handlers separate on purpose. If one handler applied both properties, changing `ShowFilter` would also force `notification.IsVisible` to the current `ShowNotification`. That could reveal a button whose starting visibility comes from the XAML, which is probably not always `true` when `PageName` has never been set.

Both paths now need the same test for "is this one of the child pages". The current code writes it as two separate comparisons in two branches that are identical apart from spacing. I will pull the test into a small private static helper, `IsChildPage`, that returns true for "HelpdeskDetail" or "HelpdeskNewCall". With it, the first `if` in `PageNameChanged` becomes a single call. The `else if` branch for "HelpdeskNewCall" goes away, because the merged branch does exactly what it did: the same visibilities and the same 4.5/5.5 widths. The default branch is still the `else`, and it still sets `ymlogo.Padding` as before.

There is one ordering detail in how Xamarin.Forms fires `propertyChanged`. It does not fire when a bindable property is first created at its default value. `PageNameChanged` therefore never runs on a bar whose `PageName` stays `string.Empty`. If such a page sets `ShowFilter` to false, the new handler runs. `IsChildPage` on the empty string is false, so it hides `filter`, which is what the page asked for. If the page writes `ShowFilter="True"` explicitly, nothing fires because the value equals the default, and the XAML visibility stays as it is today. That also matches current behaviour.

Here are two examples. With `PageName` set to "HelpdeskList" and nothing else, the current code shows exit, filter, options and notification. The new code reads `ShowFilter` and `ShowNotification`, both `true`, and shows the same four. With `PageName` "HelpdeskList" and `ShowFilter` false, the current code has no such property and shows the filter. The new code shows exit, options and notification, and keeps `filter` hidden.

A second example covers navigation between layouts. Take a bar with `ShowNotification` false that moves from "HelpdeskList" to "HelpdeskDetail" and then back. On "HelpdeskDetail", notification is hidden by the child branch, as it is now. If `ShowNotification` is flipped to true while on the detail page, `IsChildPage("HelpdeskDetail")` is true and the handler returns without touching anything. On returning to "HelpdeskList", the default branch reads `ShowNotification` and applies whatever value it has at that moment.

Nothing else in the file needs to change for this. The constructor's logo choice stays as it is, and so do the events and their handlers. A hidden button simply cannot be tapped, so its event does not fire, and the events' doc comment stays accurate. The summary on `PageNameChanged` currently says the default layout shows exit, filter and notification. That is no longer unconditionally true, so I will reword it to say filter and notification appear unless the hosting page turns them off through the new properties. Each new handler gets a short summary explaining that child pages ignore the setting until the bar returns to the default layout.

Existing callers are unaffected. `PageName` keeps its name, type and default. The two new properties default to `true`. The only path that reads them gives today's result when they hold `true`. Pages that never set the new properties see no difference.

A test should check four things. First, a bar with `PageName` "HelpdeskList" and default settings shows both buttons. Second, `ShowFilter` false hides only `filter`, whichever order it is set relative to `PageName`. Third, toggling either property while `PageName` is "HelpdeskDetail" or "HelpdeskNewCall" leaves both buttons hidden. Fourth, returning to a default page afterwards applies the latest value. One more case should check that both child page names still produce the 4.5/5.5 column split, since the two branches are now one.

@@ -32,8 +32,9 @@
 typeof(NavigationBar),
 string.Empty, propertyChanged: PageNameChanged);
         /// <summary>
-        /// Switches the bar's layout by page name. Any name other than the two listed falls through
-        /// to the default layout, with exit, filter and notification shown.
+        /// Switches the bar's layout by page name. Any name other than the two child pages falls
+        /// through to the default layout, with exit shown, and filter and notification shown unless
+        /// the hosting page has turned them off through ShowFilter or ShowNotification.
         /// </summary>
         private static void PageNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -44,7 +45,7 @@
 
             // On the detail and new-call pages, the back button replaces exit, filter and
             // notification.
-            if ((string)newValue == "HelpdeskDetail")
+            if (IsChildPage((string)newValue))
             {
                 navigation.exit.IsVisible = false;
                 navigation.filter.IsVisible = false;
@@ -57,24 +58,13 @@
                 navigation.column2.Width =new GridLength(5.5, GridUnitType.Star);
 
             }
-            else if((string)newValue == "HelpdeskNewCall")
-            {
-                navigation.exit.IsVisible = false;
-                navigation.filter.IsVisible = false;
-                navigation.options.IsVisible = true;
-                navigation.childback.IsVisible = true;
-                navigation.notification.IsVisible = false;
-
-                navigation.column1.Width = new GridLength(4.5, GridUnitType.Star);
-                navigation.column2.Width = new GridLength(5.5, GridUnitType.Star);
-            }
             else
             {
                 navigation.exit.IsVisible = true;
-                navigation.filter.IsVisible = true;
+                navigation.filter.IsVisible = navigation.ShowFilter;
                 navigation.options.IsVisible = true;
                 navigation.childback.IsVisible = false;
-                navigation.notification.IsVisible = true;
+                navigation.notification.IsVisible = navigation.ShowNotification;
 
                 
                 // The default layout splits the row 38% to 62%.
@@ -90,6 +80,64 @@
         {
             get => (string)GetValue(PageNameProperty);
             set => SetValue(PageNameProperty, value);
+        }
+
+        public static readonly BindableProperty ShowFilterProperty = BindableProperty.Create(propertyName: "ShowFilter",
+typeof(bool),
+typeof(NavigationBar),
+true, propertyChanged: ShowFilterChanged);
+        /// <summary>
+        /// Lets the hosting page hide the filter button on the default layout. The child pages hide
+        /// it anyway, so there the value only takes effect once the bar returns to the default layout.
+        /// </summary>
+        private static void ShowFilterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigation = bindable as NavigationBar;
+            if (navigation == null)
+                return;
+
+            if (IsChildPage(navigation.PageName))
+                return;
+
+            navigation.filter.IsVisible = (bool)newValue;
+        }
+        public bool ShowFilter
+        {
+            get => (bool)GetValue(ShowFilterProperty);
+            set => SetValue(ShowFilterProperty, value);
+        }
+
+        public static readonly BindableProperty ShowNotificationProperty = BindableProperty.Create(propertyName: "ShowNotification",
+typeof(bool),
+typeof(NavigationBar),
+true, propertyChanged: ShowNotificationChanged);
+        /// <summary>
+        /// Lets the hosting page hide the notification button on the default layout. The child pages
+        /// hide it anyway, so there the value only takes effect once the bar returns to the default layout.
+        /// </summary>
+        private static void ShowNotificationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigation = bindable as NavigationBar;
+            if (navigation == null)
+                return;
+
+            if (IsChildPage(navigation.PageName))
+                return;
+
+            navigation.notification.IsVisible = (bool)newValue;
+        }
+        public bool ShowNotification
+        {
+            get => (bool)GetValue(ShowNotificationProperty);
+            set => SetValue(ShowNotificationProperty, value);
+        }
+
+        /// <summary>
+        /// The detail and new-call pages use the back-button layout; every other name uses the default.
+        /// </summary>
+        private static bool IsChildPage(string pageName)
+        {
+            return pageName == "HelpdeskDetail" || pageName == "HelpdeskNewCall";
         }
 
         /// <summary>
